Stopping a MIDI file and starting it again stacks up its routing. StopObjects leaves each assignment's filter plugged into the port's muxer, so the next start plugs the same filter in a second time, and the stopped track routers are dropped without ever being disposed. Disconnect also works from the assignments and ports as they are at that moment, so an assignment removed in the meantime stays hooked up. Stopping should leave nothing behind: each filter out of the muxer it was put into, and every router disposed. Any number of restarts should then feed each port once.

The trouble starts with what StopObjects undoes compared with what ConnectAndStartObjects does. Starting builds a router per track, makes an entry per valid assignment, points the assignment's filter at that entry, adds the filter to the port's `_midiMuxer.Inputs` and puts the filter in the group. Stopping only reverses the group membership, then clears `_trackRouters` and `_trackRouteEntries`. The comment there says the lists are emptied so a later start rebuilds from scratch, but the muxers are not part of that scratch.

Take a file with one valid assignment that is started, stopped and started again. After the first start the port's `Inputs` holds the filter once. After the stop it still holds it, because nothing there calls Remove. The second start calls Add with the same filter object, so if `Inputs` behaves like an ordinary list, which is probable, it now holds the filter twice. The port then probably receives that track's events through two inputs.

Disconnect does not fully repair this either. It calls Remove once per port for each assignment, and an ordinary list drops only the first match, so one stale input would remain after the object is finished with. With the behaviour I want, the same sequence gives one input after the first start, none after the stop, one after the second start and none after Disconnect.

The routers have a matching problem. For a three-track file, start makes three `MidiRouter` objects. StopObjects sets their Group to null and clears the list without disposing them. When Disconnect later reaches its disposal loop, `_trackRouters.Count` is zero, so none of the three has Dispose called on it. The disposal code only does its job when a file is disconnected without having been stopped, which is probably the less common order.

The third weakness is that both teardown paths walk `_file.MidiPortAssignments` as it stands at that moment. If an assignment is taken out of the list while the file is connected, StopObjects never takes its filter out of the group and Disconnect never takes it out of the muxer. Disconnect's own comment admits that the port isn't recorded, which is why it sweeps every port. That sweep also misses a port that has left the player's list since the start.

All three share a cause: the object does not remember what it linked. So I want ConnectAndStartObjects to record each link as it makes it, and a single release routine to undo exactly those records. `PortLink` holds the router entry, which SetTranspose still needs, and two actions, one to leave the group and one to unhook the filter. The actions capture the filter and the muxer in locals, so nothing that happens to the assignment or the port list afterwards can redirect the teardown.

The cheaper option is to copy Disconnect's sweep into StopObjects. That would cure the doubled input in the simple case, but it keeps the dependence on the current assignment and port lists and duplicates a block that is already awkward. Another option is to keep the routers and links alive across a stop and just rejoin the group, but then a restart would ignore assignments edited in between, and the present design clearly means to rebuild. I prefer one routine, `ReleaseRouting`, which both paths call.

Two actions rather than one is deliberate. StopObjects today takes the player, the transport, the routers and then the filters out of the group, and I want everything out of the group before any connection is cut. So the release sets every router's Group to null, then every filter's, and only then unhooks the filters and disposes the routers. Unhooking comes before disposal, the same order Disconnect uses now, so no filter is still drawing on an entry whose router is being disposed.

Activity reading needs a little care, because ReadMidiActivity walks `_trackRouters` and I am now disposing routers at stop. I take both lists into locals and null the fields before touching any router, so a later read sees null and returns `MidiActivityLevel.None`. That matches what an emptied list gives after a stop today. It does not make reads from another thread safe in the middle of the loop, but the current clearing has the same hazard, so I leave that alone. The comments on the field and in the method have to say that null now also means stopped.

Starting twice with no stop in between is worth covering too, since it would double the muxer inputs in the same way and orphan the first set of routers. Calling the release at the top of ConnectAndStartObjects closes that route at no cost, because it returns at once when there are no routers. I also create both lists together there, so a failure while the track routers are being built cannot leave one list set and the other null for the release to stumble on.

A few outcomes shift for callers. The muxers and filter sources are cleared at stop rather than at Disconnect, and the routers are disposed at stop. StopObjects on an object that was never started currently throws on the null `_trackRouters`; it will now pass through quietly. Disconnect no longer touches filters this object did not link. The last point helps when the media player creates a new `ConnectedMidiFile` for the same file: once the old one has stopped, its Disconnect cannot pull the filter away from the new one.

What this does not solve is two connected objects for the same file overlapping in time. The filter belongs to the assignment, not to either object, so the one that stops first still takes the filter out of the group, as it does today, and now also clears its source. Supporting that would need a filter per connection, which is a different piece of work. I also still have to check that Dispose on a router and Remove on a muxer's inputs are fine in whatever context StopObjects runs; ConnectAndStartObjects already changes those inputs, so it probably is.

SetTranspose keeps its meaning. It reaches the entries through the links instead of a separate list, and does nothing when no routing is connected. An entry created at the next start still takes `TotalTranspose` first, so a transpose set while the file is stopped depends on that value just as it does now.

A test should count the filter's occurrences in the port's muxer through start, stop, start, stop and Disconnect, expecting one, none, one, none and none. A second should remove an assignment from the file while it is started, then stop, and check that its filter has a null Group, a null source and no place in the muxer. A third should confirm that activity reads None after a stop and that an assignment with an out-of-range SourceTrack or an unknown port name is still skipped.

@@ -4,8 +4,10 @@
  * player's gain and speed multiplied by the file's. ConnectAndStartObjects then creates one router
  * per track and links each valid port assignment into the named port's muxer. Each link goes from
  * the track router through a router entry and the assignment's filter, and everything joins the
- * execution group. StopObjects takes these out of the group again. Disconnect unhooks the filters
- * and disposes the routers and the player, after which the object cannot be used.
+ * execution group. StopObjects takes these out of the group again and releases the routing: each
+ * filter is unhooked from the muxer it was linked into and the routers are disposed, so a later
+ * ConnectAndStartObjects starts clean. Disconnect releases any routing still connected and disposes
+ * the player, after which the object cannot be used.
  */
 using Obvolio.Core;
 using System;
@@ -21,13 +23,15 @@
         MidiPlayer _midiPlayer;
         /// <summary>
         /// One router per MIDI track, in track order, so an assignment's SourceTrack indexes it
-        /// directly; null before ConnectAndStartObjects and after Disconnect.
+        /// directly; null whenever no routing is connected.
         /// </summary>
         List<MidiRouter> _trackRouters;
         /// <summary>
-        /// Entries created for port assignments, kept so SetTranspose can reach every one of them.
-        /// </summary>
-        List<MidiRouterEntry> _trackRouteEntries;
+        /// One link per port assignment that was actually connected, kept so SetTranspose can reach
+        /// every entry and ReleaseRouting can undo exactly what was linked; null whenever
+        /// _trackRouters is.
+        /// </summary>
+        List<PortLink> _portLinks;
         bool _started;
 
         public ConnectedMidiFile(MediaPlayer player, MediaFile file)
@@ -56,8 +60,8 @@
 
         MidiActivityLevel ReadMidiActivity()
         {
-            // Before ConnectAndStartObjects there are no routers, so there is no activity to
-            // report.
+            // Before ConnectAndStartObjects and after StopObjects there are no routers, so there is
+            // no activity to report.
             if (_trackRouters == null)
                 return MidiActivityLevel.None;
 
@@ -74,6 +78,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the routing out of the execution group, unhooks every linked filter from its muxer
+        /// and disposes the track routers. Does nothing when no routing is connected.
+        /// </summary>
+        void ReleaseRouting()
+        {
+            if (_trackRouters == null)
+                return;
+
+            // The fields are cleared first so that later activity reads and transpose changes don't
+            // reach routers that are about to be disposed.
+            var routers = _trackRouters;
+            var links = _portLinks;
+            _trackRouters = null;
+            _portLinks = null;
+
+            // Everything leaves the group before any connection between the objects is cut.
+            routers.ForEach(x => x.Group = null);
+            links.ForEach(x => x.LeaveGroup());
+
+            // Filters are unhooked before the routers they draw on are disposed.
+            links.ForEach(x => x.Unhook());
+            foreach (var router in routers)
+            {
+                router.MidiSource = null;
+                router.Dispose();
+            }
+        }
+
         public override Player FilePlayer => _midiPlayer;
         public override MediaFile MediaFile => _file;
 
@@ -86,8 +119,12 @@
             _started = true;
             var engine = _mediaPlayer.Environment.Engine;
 
+            // Starting again without a stop must not leave the earlier links in the muxers.
+            ReleaseRouting();
+            _trackRouters = new List<MidiRouter>();
+            _portLinks = new List<PortLink>();
+
             // Make a MIDI track router for each track
-            _trackRouters = new List<MidiRouter>();
             for (int i = 0; i < _midiPlayer.Tracks.Count; i++)
             {
                 var router = new MidiRouter();
@@ -97,8 +134,7 @@
                 router.Group = group;
             }
 
-            // Create router entries for port assignments
-            _trackRouteEntries = new List<MidiRouterEntry>();
+            // Create router entries and links for port assignments
             if (_file.MidiPortAssignments != null)
             {
                 foreach (var a in _file.MidiPortAssignments)
@@ -117,12 +153,24 @@
                     // The chain runs from the track router to the entry, which applies the
                     // transpose, then to the assignment's filter and finally to the port's muxer.
                     var entry = new MidiRouterEntry();
-                    _trackRouteEntries.Add(entry);
                     entry.Transpose = TotalTranspose;
                     _trackRouters[a.SourceTrack].Entries.Add(entry);
-                    a.MidiFilter.MidiSource = entry;
-                    port._midiMuxer.Inputs.Add(a.MidiFilter);
-                    a.MidiFilter.Group = group;
+
+                    // The link holds on to this filter and muxer, since the file's assignments and
+                    // the player's ports may have changed by the time it is released.
+                    var filter = a.MidiFilter;
+                    var muxer = port._midiMuxer;
+                    filter.MidiSource = entry;
+                    muxer.Inputs.Add(filter);
+                    filter.Group = group;
+                    _portLinks.Add(new PortLink(
+                        entry,
+                        () => filter.Group = null,
+                        () =>
+                        {
+                            muxer.Inputs.Remove(filter);
+                            filter.MidiSource = null;
+                        }));
                 }
             }
 
@@ -137,48 +185,19 @@
             _started = false;
             _midiPlayer.Group = null;
             _midiPlayer.Transport.Group = null;
-            foreach (var i in _trackRouters)
-            {
-                i.Group = null;
-            }
-            if (_file.MidiPortAssignments != null)
-            {
-                foreach (var a in _file.MidiPortAssignments)
-                {
-                    a.MidiFilter.Group = null;
-                }
-            }
-
-            // Lists are emptied so a later ConnectAndStartObjects rebuilds the routing from
+
+            // No routing outlives a stop, so a later ConnectAndStartObjects rebuilds it from
             // scratch.
-            _trackRouters.Clear();
-            _trackRouteEntries.Clear();
+            ReleaseRouting();
         }
 
         public override void Disconnect()
         {
             base.Disconnect();
 
-            // Remove track routers
-            if (_file.MidiPortAssignments != null)
-            {
-                foreach (var a in _file.MidiPortAssignments)
-                {
-                    // The port each filter was added to isn't recorded, so the filter is removed
-                    // from every port's muxer.
-                    _mediaPlayer.MidiPorts.ForEach(x => x._midiMuxer.Inputs.Remove(a.MidiFilter));
-                    a.MidiFilter.MidiSource = null;
-                }
-            }
-
-            // The routers list is null if the file was never started, so there is nothing to remove.
-            for (int i = 0; _trackRouters != null && i < _trackRouters.Count; i++)
-            {
-                _trackRouters[i].MidiSource = null;
-                _trackRouters[i].Dispose();
-            }
-
-            _trackRouters = null;
+            // StopObjects has already released the routing; this covers a file that is disconnected
+            // without being stopped first.
+            ReleaseRouting();
 
             _midiPlayer.Dispose();
             _midiPlayer = null;
@@ -208,9 +227,37 @@
 
         public override void SetTranspose(int transpose)
         {
-            // Before ConnectAndStartObjects no entries exist; entries made later start from
+            // While no routing is connected no entries exist; entries made later start from
             // TotalTranspose instead.
-            _trackRouteEntries?.ForEach(x => x.Transpose = transpose);
+            _portLinks?.ForEach(x => x.Entry.Transpose = transpose);
+        }
+
+        /// <summary>
+        /// One connected port assignment: its router entry, and how to undo the connection.
+        /// </summary>
+        class PortLink
+        {
+            readonly Action _leaveGroup;
+            readonly Action _unhook;
+
+            public PortLink(MidiRouterEntry entry, Action leaveGroup, Action unhook)
+            {
+                Entry = entry;
+                _leaveGroup = leaveGroup;
+                _unhook = unhook;
+            }
+
+            public MidiRouterEntry Entry { get; }
+
+            /// <summary>
+            /// Takes the link's filter out of the execution group.
+            /// </summary>
+            public void LeaveGroup() => _leaveGroup();
+
+            /// <summary>
+            /// Removes the filter from the muxer it was added to and clears its source.
+            /// </summary>
+            public void Unhook() => _unhook();
         }
 
     }
